Deleting a lot type that any product type still points to is refused by the database today, so an obsolete lot type cannot be removed without first editing every product type by hand. The column is already optional. Deleting a lot type should simply clear the link on the affected product types.

The migration adds a nullable LotTypeId column to ProductTypes and assigns seeded lot types to six rows. It then indexes the column and adds FK_ProductTypes_LotTypes_LotTypeId without an onDelete argument, so the action is NoAction. Its own comment says that deleting a LotType that a product type still references fails. Because the column is nullable, "no lot type" is already a legal state for a product type. Refusing the delete therefore protects nothing the schema needs, and it forces callers to clear the references themselves first.

I want the constraint to declare ReferentialAction.SetNull. That fits the column as it stands: it is nullable and has no default, so the database can fall back to NULL on its own. I reject Cascade, because removing a lot type must never delete product types. I also reject clearing the references in application code before the delete. That would put a rule the schema can state into every delete path, and rows changed outside the application would still block. ReferentialAction lives in Microsoft.EntityFrameworkCore.Migrations, which the file already imports.

Two comments become false and need mending. The opening note about NULL should say that the column also returns to NULL when its lot type is deleted. The note above AddForeignKey currently describes NoAction and the failing delete. Down needs no change, because it drops the constraint by name whatever its action. The entity configuration and the model snapshot probably need a matching SetNull delete behaviour. Otherwise the next scaffolded migration would put NoAction back, and that still has to be checked. On SQLite the action only takes effect when foreign keys are enforced, which the EF Core provider probably turns on per connection.

Take d9128417-bef5-4499-96eb-c0cb86203782 as an example. It backs product types 168d0edb, 3f2bc49f and c61fd464. Under the present lines, deleting it is rejected because those three rows reference it. Under the new lines the delete succeeds and those three rows end up with a NULL LotTypeId. The other three rows keep 9706615d or 5f7ad4ce. A test should delete that lot type and assert exactly this outcome.

@@ -16,7 +16,8 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Nullable so existing ProductTypes rows receive NULL without needing a default. Rows
-            // not updated below keep NULL.
+            // not updated below keep NULL, and a row also returns to NULL when the lot type it
+            // references is deleted (see the foreign key below).
             migrationBuilder.AddColumn<Guid>(
                 name: "LotTypeId",
                 table: "ProductTypes",
@@ -73,15 +74,16 @@
                 table: "ProductTypes",
                 column: "LotTypeId");
 
-            // No onDelete is given, so the action is NoAction. Deleting a LotType that a product
-            // type still references fails. Every id written above must exist in LotTypes once this
-            // constraint applies.
+            // SetNull, because the column is optional. Deleting a LotType clears LotTypeId on every
+            // product type that references it instead of failing, and never deletes product types.
+            // Every id written above must exist in LotTypes once this constraint applies.
             migrationBuilder.AddForeignKey(
                 name: "FK_ProductTypes_LotTypes_LotTypeId",
                 table: "ProductTypes",
                 column: "LotTypeId",
                 principalTable: "LotTypes",
-                principalColumn: "Id");
+                principalColumn: "Id",
+                onDelete: ReferentialAction.SetNull);
         }
 
         /// <inheritdoc />
